getNewFees and getCreditFees each spell out the whole fee-rate lookup twice, once for registered weight and once for seats. Each spelling lists the arguments a second time for the hand-calculation key. That makes four copies which must be kept in step by hand. If one drifts, a credit is priced by a different rule than the fee it offsets, or the recorded key no longer describes the rate used. The lookup rule should be stated once and serve both calculations. Every fee, response entry and debug message must stay exactly as it is today.

The rate lookup exists four times in this class. getNewFees branches on VehicleTypes.BS and has one getFeeRate call sized by maximumRegisteredWeight and another sized by noOfSeats. getCreditFees has the same branch with the same two calls. Apart from the size variable, the four calls pass the same arguments: the jurisdiction, the results of getFeeType, getVehicleType and getCareerType, the fixed values, the fee computation date and the months.

Each call also has a twin. Just before it, the code concatenates the same arguments into a string and stores it in the response as the lookup key. So the argument list is really written eight times, four as a key and four as a call. The comment in getNewFees admits the danger: changing one without the other makes the recorded key disagree with the rate actually used. Nothing in the code prevents that; only the care of the next person does.

The copies agree today, so no fee is wrong. The cost falls on the next change. If the rate table needs another fixed value, or a different vehicle type is to be sized by seats, the same decision has to be made in both methods and in every key. Missing one of the credit copies would still compile. It would then quietly price a credit by a rule that differs from the one used for the new fee.

I want a single private method, lookUpFeeRate, that chooses the size, records it where that is done today, builds the key, calls getFeeRate, records the rate and returns it. getNewFees and getCreditFees then each make one call. What remains in them is what really distinguishes them: which travel percentage applies, and which entries hold the formula and the unrounded fee.

Inside the method I read each value that depends on the vehicle or the jurisdiction once, into a local. The key and the getFeeRate call both use those locals. The two zeros, CommadityClasses.A and true are still written in both places, because they are plain constants, but the two statements now sit almost next to each other and exist once instead of four times. A mismatch would be obvious to anyone reading them.

A smaller step would be to extract only the key text into a helper and leave the four branches alone. That shortens the code, but it keeps the choice between weight and seats in two methods and still separates the key from the call it describes. Since the sizing rule is as much a part of the lookup as the argument list, I prefer to move the whole branch.

The two callers differ in the names under which they record things, NEW_ against OLD_. I pass a bool, isNewFee, and let the method select the HandCalcKeys member. Passing the names in from outside would mean five extra arguments, of which a given vehicle uses only some, and it would let a caller pair a weight name with a seat rate. With the bool, all the names are chosen in one place. The method is private, so the bare true and false at the two call sites stay local to this class.

The order of the effects matters as well as their content. Today the weight is recorded first, then the key, then getFeeRate runs, and only then is the rate recorded. If getFeeRate throws, the response already holds the key that was being looked up, which is useful for diagnosis. I keep that order, so a failed lookup leaves the same entries behind as now.

There is one asymmetry to preserve. A vehicle sized by weight gets a separate entry for the weight itself, NEW_VEHICLE_MAX_GROSS_WEIGHT or OLD_VEHICLE_MAX_GROSS_WEIGHT. A BS vehicle gets no separate entry for the seat count; the count appears only inside the key and in a debug line. It would be easy to smooth that over while merging the branches, but it would add an entry to the response, so the new method leaves it out as well. The debug texts also stay, including the odd spacing around noOfSeats and the missing debugKey on that line.

Take a vehicle that is not BS, with a registered weight of 80000, 12 months, a rate of 120 and a rounded new percentage of 37.5. At present the weight entry is "80000", the key ends in "8000012True", the formula is "120*(37.5/100)" and the fee before rounding is 45. With lookUpFeeRate the size is 80000, the key is joined from the same values in the same order, and the returned rate is 120. The unchanged formula lines therefore give the same text and the same 45.

Now take the credit for a BS vehicle with 44 seats, 6 months, a rate of 60 and a rounded old percentage of 50. The present else branch stores a key ending in "446True" under OLD_VEHICLE_SEAT_FEE_KEY and stores "60" under OLD_VEHICLE_SEAT_FEE, and oldFees becomes 30. In the new method isSizedByWeight is false and isNewFee is false, so the same two names are selected and oldFees is again 30. The key has no separators, which makes it ambiguous to read, but other code may depend on its format, so I leave it alone.

The guard on months in getCreditFees has to stay outside the shared method. With zero months the credit path makes no lookup and oldFees stays 0, whereas getNewFees has no such guard directly around its lookup. Moving the check into lookUpFeeRate would change what the new-fee path does. For the same reason I declare feeRate inside the guarded block, because it has no meaning when the lookup is skipped.

Some comments have to follow the code. The overview at the top says that both methods choose the size and fill the arguments themselves, which will now be the job of lookUpFeeRate. The remark that feeRate is assigned in both branches loses its subject. The notes on sizing and on the origin of the weight move along with the code they explain. GarvivikFeeCalculator01012000 derives from this class, and since no public or overridden signature changes, it needs no attention.

Tests should pin the response entries rather than the private method. Four cases cover the name selection: weight and seats, each through getNewFees and getCreditFees, comparing the key, the rate, the formula and the unrounded fee. The seat cases should also assert that no gross weight entry is present. A credit with zero months should record no key and no rate. A further case in which getFeeRate throws should find the key already stored, because that ordering is the detail most easily lost in a later tidy-up.

@@ -2,9 +2,10 @@
  * Computes a per-jurisdiction vehicle fee by looking up a rate through getFeeRate and prorating it
  * by the jurisdiction's travel percentage, writing every intermediate value into the
  * VehicleFeeResponse as hand-calculation entries. getNewFees uses the new travel percentage and
- * getCreditFees the old one. Both choose the size argument from the vehicle type: registered
- * weight from the weight group for most vehicles, seat count for VehicleTypes.BS. Both fill the
- * other lookup arguments from getFeeType, getVehicleType and getCareerType. The prorated fee is
+ * getCreditFees the old one. Both get the rate from lookUpFeeRate, which chooses the size argument
+ * from the vehicle type: registered weight from the weight group for most vehicles, seat count for
+ * VehicleTypes.BS. It fills the other lookup arguments from getFeeType, getVehicleType and
+ * getCareerType. The prorated fee is
  * left unrounded, roundFee supplies two-decimal away-from-zero rounding, and three overrides fix
  * the credit and transfer policy.
  */
@@ -97,6 +98,53 @@
             return true;
         }
         /// <summary>
+        /// Looks up the rate for both getNewFees and getCreditFees and records the weight, lookup
+        /// key and rate in response, under the NEW_ keys when isNewFee is true and under the OLD_
+        /// keys otherwise. A seat count is recorded only as part of the lookup key.
+        /// </summary>
+        private double lookUpFeeRate(Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response, bool isNewFee, string debugKey)
+        {
+            var jurisdictionCode = jurisdiction.getJurisdiction();
+            // Every type except VehicleTypes.BS is sized by registered weight; BS is sized by seat
+            // count, which goes into the same getFeeRate slot.
+            bool isSizedByWeight = !VehicleTypes.BS.Equals(vehicle.getVehicleType());
+            int size;
+            if (isSizedByWeight)
+            {
+                // The weight comes from the weight group for this vehicle's group number in this
+                // jurisdiction, not from the vehicle itself.
+                size = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdictionCode);
+                response.set(isNewFee ? HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT : HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, size.ToString());
+                logger.Debug("maximumRegisteredWeight = " + size.ToString() + debugKey);
+            }
+            else
+            {
+                size = vehicle.getSeats();
+                logger.Debug(" noOfSeats =  " + size.ToString());
+            }
+            var lookupEntry = isSizedByWeight
+                    ? (isNewFee ? HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY : HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY)
+                    : (isNewFee ? HandCalcKeys.NEW_VEHICLE_SEAT_FEE_KEY : HandCalcKeys.OLD_VEHICLE_SEAT_FEE_KEY);
+            var rateEntry = isSizedByWeight
+                    ? (isNewFee ? HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE : HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE)
+                    : (isNewFee ? HandCalcKeys.NEW_VEHICLE_SEAT_FEE : HandCalcKeys.OLD_VEHICLE_SEAT_FEE);
+            string feeType = getFeeType(vehicle);
+            string vehicleType = getVehicleType(vehicle);
+            string careerType = getCareerType(vehicle);
+            var feeComputationDate = vehicle.getFeeComputationDate();
+            var months = vehicle.getMonths();
+            // The key joins, with no separators, the same arguments passed to getFeeRate below, in
+            // the same order, with true written as "True". It is recorded before the lookup, so it
+            // is present even when getFeeRate throws.
+            response.set(lookupEntry, jurisdictionCode + feeType + vehicleType + 0.ToString() + careerType
+                            + CommadityClasses.A + 0.ToString() + feeComputationDate + size.ToString() + months.ToString() + true.ToString());
+            double feeRate = getFeeRate(jurisdictionCode, feeType, vehicleType, 0, careerType, CommadityClasses.A, 0,
+                    feeComputationDate, size, months, true);
+            response.set(rateEntry, feeRate.ToString() ?? "");
+            logger.Debug("feeRate = " + feeRate.ToString() + debugKey);
+            return feeRate;
+        }
+        /// <summary>
         /// Returns nothing; the result exists only as entries in response: raw travel percentage,
         /// size used (weight or seats), lookup key, rate, formula text and unrounded fee. Example:
         /// rate 120 with rounded percentage 37.5 gives 120 * 37.5 / 100 = 45.
@@ -110,7 +158,6 @@
             logger.Debug("Jurisdiction = " + jurisdiction + debugKey);
             logger.Debug("WeightGroup = " + weightGroup + debugKey);
             logger.Debug("VehicleBase = " + vehicle + debugKey);
-            double feeRate;
             double newPercentageTravel = jurisdiction.getPercentTravelNew();
             // The percentage is recorded before roundPercentageTravel, so the response shows the
             // raw value while the fee uses the rounded one.
@@ -118,43 +165,11 @@
             newPercentageTravel = roundPercentageTravel(newPercentageTravel);
             logger.Debug("After rounding Mileage Percentage = " + newPercentageTravel.ToString());
             double newFees;
-            // Every type except VehicleTypes.BS is sized by registered weight; BS is sized by seat
-            // count, which goes into the same getFeeRate slot.
-            if (!VehicleTypes.BS.Equals(vehicle.getVehicleType()))
-            {
-                // The weight comes from the weight group for this vehicle's group number in this
-                // jurisdiction, not from the vehicle itself.
-                int maximumRegisteredWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
-                response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
-                logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight.ToString() + debugKey);
-                // The key joins, with no separators, the same arguments passed to getFeeRate
-                // below, in the same order, with true written as "True"; changing one call without
-                // the other makes the recorded key disagree with the rate actually used.
-                response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle)
-                                + 0.ToString() + getCareerType(vehicle)
-                                + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + maximumRegisteredWeight.ToString() + vehicle.getMonths().ToString() + true.ToString());
-                feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, getCareerType(vehicle), CommadityClasses.A, 0,
-                        vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
-                response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, feeRate.ToString() ?? "");
-                logger.Debug("feeRate = " + feeRate.ToString() + debugKey);
-            }
-            else
-            {
-                int noOfSeats = vehicle.getSeats();
-                logger.Debug(" noOfSeats =  " + noOfSeats.ToString());
-                response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle)
-                                + 0.ToString() + getCareerType(vehicle)
-                                + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + noOfSeats.ToString() + vehicle.getMonths().ToString() + true.ToString());
-                feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, getCareerType(vehicle), CommadityClasses.A, 0,
-                        vehicle.getFeeComputationDate(), noOfSeats, vehicle.getMonths(), true);
-                response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE, feeRate.ToString() ?? "");
-                logger.Debug("feeRate = " + feeRate.ToString() + debugKey);
-            }
+            double feeRate = lookUpFeeRate(jurisdiction, weightGroup, vehicle, response, true, debugKey);
             // The formula text is built from the same values as the next line, so the two must
             // change together.
             response.set(HandCalcKeys.NEW_FEE_COMPUTE, (feeRate.ToString() + "*(" + newPercentageTravel.ToString() + "/" + 100.ToString() + ")"));
-            // feeRate is assigned in both branches, so it is always set here; dividing by 100
-            // turns the percentage into a fraction, and the result is not rounded.
+            // Dividing by 100 turns the percentage into a fraction, and the result is not rounded.
             newFees = feeRate * newPercentageTravel / 100;
             response.set(HandCalcKeys.NEW_FEE_BEFORE_ROUND, (newFees.ToString() ?? ""));
             logger.Debug("newFees = " + newFees.ToString() + debugKey);
@@ -175,7 +190,6 @@
             logger.Debug("Jurisdiction = " + jurisdiction + debugKey);
             logger.Debug("WeightGroup = " + weightGroup + debugKey);
             logger.Debug("VehicleBase = " + vehicle + debugKey);
-            double feeRate;
             double oldFees = 0;
             // With zero or negative months the old percentage, weight or seats and rate are
             // neither read nor recorded.
@@ -185,32 +199,7 @@
                 response.set(HandCalcKeys.OLD_VEHICLE_PERCENT_TRAVEL, (oldPercentageTravel.ToString() ?? ""));
                 oldPercentageTravel = roundPercentageTravel(oldPercentageTravel);
                 logger.Debug("After rounding Mileage Percentage = " + oldPercentageTravel.ToString());
-                if (!VehicleTypes.BS.Equals(vehicle.getVehicleType()))
-                {
-                    int maximumRegisteredWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
-                    response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
-                    logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight.ToString() + debugKey);
-                    response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle)
-                                    + 0.ToString() + getCareerType(vehicle)
-                                    + CommadityClasses.A + 0.ToString()
-                    + vehicle.getFeeComputationDate() + maximumRegisteredWeight.ToString() + vehicle.getMonths().ToString() + true.ToString());
-                    feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, getCareerType(vehicle), CommadityClasses.A, 0,
-                            vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
-                    response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, (feeRate.ToString() ?? ""));
-                    logger.Debug("feeRate = " + feeRate.ToString() + debugKey);
-                }
-                else
-                {
-                    int noOfSeats = vehicle.getSeats();
-                    logger.Debug(" noOfSeats =  " + noOfSeats.ToString());
-                    response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle)
-                                    + 0.ToString() + getCareerType(vehicle)
-                                    + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + noOfSeats.ToString() + vehicle.getMonths().ToString() + true.ToString());
-                    feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, getCareerType(vehicle), CommadityClasses.A, 0,
-                            vehicle.getFeeComputationDate(), noOfSeats, vehicle.getMonths(), true);
-                    response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE, feeRate.ToString() ?? "");
-                    logger.Debug("feeRate = " + feeRate.ToString() + debugKey);
-                }
+                double feeRate = lookUpFeeRate(jurisdiction, weightGroup, vehicle, response, false, debugKey);
                 response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, (feeRate.ToString() + "*(" + oldPercentageTravel.ToString() + "/" + 100.ToString() + ")"));
                 oldFees = feeRate * oldPercentageTravel / 100;
             }
